Once a page has failed, its failure card can outlive the navigation that should clear it. Moving to the same path with a different query leaves the card up, and taking the way home does nothing when the people page itself is the one that failed. Users are stuck on a dead card although they asked for something else. Any move to a new path or query, and always the way home, should give the page a fresh attempt and forget the old failure's reference. Working pages must keep their state on a query change, fragment-only moves should leave the card alone, and a page that fails on arrival should still be reported only once.

The boundary is keyed on the current path, and OnLocationChanged is the only thing here that reacts to a navigation. It compares _routeKey with Route, returns at once if they match, and otherwise stores the new path and re-renders. That is right for a healthy page, because a query change should not throw its state away. It is wrong for a failed one: the early return treats "same path" as "nothing to do", even when what is on show is an error card for an address the user has just left.

Take a page that fails at /people/7?tab=notes. The user follows a link to /people/7?tab=files. Under the present lines _routeKey is /people/7 and Route is /people/7, so the handler returns. The key has not changed either, so the same ErrorBoundary stays in place, still holding its exception. The address bar says files, and the card still describes the failure from notes. Only the retry button or a move to another path gets the user out.

The second case is more awkward because the card itself offers the dead end. GoHome is just a navigation to /people. If the page that failed is /people, the path before and after is identical, the handler returns early, and pressing the button has no visible effect. With a query, say /people?tab=x, the outcome is the same, since Route ignores the query. A button that promises a way out should not depend on where the failure happened.

The tempting fix is to key the boundary on path and query together. That would clear the card, but it would also dispose and recreate every healthy page whenever its query changes, losing scroll position, half-typed input and loaded data. The comment on _routeKey shows that query-only navigations are deliberately cheap, so I keep the path as the key and treat the failed state separately. ErrorBoundary already has Recover for this, and Retry already uses it.

Recover does nothing when the boundary holds no exception, so I could call it on every query change. The trouble is ordering. The router probably subscribes to LocationChanged before this component does, so a page may already have rendered for the new query by the time our handler runs. If it fails during that render, an unconditional Recover would wipe a brand new failure, run the page again and probably report the same fault twice under two references.

So the component needs to know which address a failure belongs to. I add _failedAddress, set in ReferenceFor when an exception is first reported, and an Address property giving path and query. On navigation, a failure whose address differs from the current one has been left behind and can go. A failure whose address equals the current one was raised by the page just arrived at, and its card has to stay.

For the first example the new lines give this: _failedAddress is /people/7?tab=notes and Address is /people/7?tab=files, so the failure has been left. The path is unchanged, so after forgetting the reference the handler calls Recover and the page renders again for the new query. If the page was healthy before the move and fails while rendering ?tab=files, ReferenceFor has already recorded that address, the two match, and nothing is cleared.

When the path changes I do not call Recover. The re-render swaps the boundary through its key, and _boundary may at that moment still be the old one; recovering it would run the old page once more only to discard it, perhaps failing again on the way. That branch therefore just forgets a stale failure and calls StateHasChanged. Recover is reserved for the case where the boundary survives the navigation.

Address leaves the fragment out on purpose. An in-page jump from /people/7 to /people/7#notes does not ask for different content, and retrying the page on every such jump would produce a new report each time it failed. With PathAndQuery both give /people/7, so the card remains until the user retries or really goes somewhere else. That matches how fragments are handled today.

GoHome compares Address with the home path. When they are equal there is no new address for the handler to notice, so it calls Retry first and then navigates as it always did. At /people?tab=x they differ, and the navigation alone is enough: the handler sees a left failure on the same path and recovers. Calling Retry there as well would rerun the page under the very query that broke it. From any other path the behaviour is the present one.

The reference cache needs the same care. Today only Retry empties _referenced, so exceptions from failed pages the user simply walked away from are held as long as this component lives. ForgetFailure clears the cache and the address together, and Retry, the navigation handler and ReferenceFor all go through it. ReferenceFor needs it because a page failing on arrival gets there before the handler, which will then see a matching address and leave everything alone.

One visible consequence follows: if the very same exception object surfaces again at a later address, it is reported again instead of reusing the old reference. I think that is correct, since the report carries the page and the area, and a reference pointing at another page would mislead whoever looks it up. Within one address, repeated renders still reuse the single reference.

Threading needs attention too. LocationChanged can arrive outside the renderer's context, and the handler now touches the cache, the failed address and the boundary, not just StateHasChanged. I therefore dispatch the whole decision through InvokeAsync, in FollowLocation, rather than deciding outside and rendering inside. The public surface is unaffected: the meeting stage layout opens this component, and ChildContent stays as it is. What still has to be checked is that the router's new content does arrive before Recover runs.

Tests should pin down several things with a reporter that counts its calls. A failure at ?tab=notes followed by ?tab=files shows the page again; a fragment-only move keeps the card and its reference. Going home from a failed /people renders the page afresh. A healthy page keeps its instance across a query change. The most valuable one is a healthy page that fails on arriving at a new query: exactly one report, with the card still up afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps a page in an ErrorBoundary, so a rendering failure replaces only that page with a card
  * showing a crash reference, a retry button and a way home. The boundary is keyed on the current
- * path. OnLocationChanged re-renders when the path changes, so moving to another page discards a
- * failed boundary and starts a fresh one. ReferenceFor reports each exception object once and
- * reuses the result. Retry empties that cache and asks the captured boundary to recover.
+ * path. FollowLocation re-renders when the path changes, so moving to another page discards a
+ * failed boundary and starts a fresh one. When only the query changes the boundary is kept, and
+ * it is asked to recover if it still shows a failure from the address just left. ReferenceFor
+ * reports each exception object once per failure and reuses the result. Retry forgets the failure
+ * and asks the captured boundary to recover. GoHome does the same before navigating when the
+ * failed page is already the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree and null until the first render, which
-        /// is why Retry uses a null-conditional call.
+        /// is why Retry and FollowLocation use null-conditional calls.
         /// </summary>
         private ErrorBoundary? _boundary;
 
@@ -30,12 +33,22 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Last path seen. OnLocationChanged compares it with Route, so a navigation that changes
-        /// only the query or fragment causes no re-render.
+        /// Last path seen. FollowLocation compares it with Route, so a navigation that changes
+        /// only the query or fragment causes no re-render of a working page.
         /// </summary>
         private string _routeKey = string.Empty;
 
-        // One report per failure rather than one per render attempt.
+        /// <summary>Where GoHome leads.</summary>
+        private const string HomePath = "/people";
+
+        /// <summary>
+        /// Address the current failure was reported from, or null when there is none. FollowLocation
+        /// compares it with Address, to tell a failure the user has navigated away from apart from
+        /// one raised by the page just arrived at.
+        /// </summary>
+        private string? _failedAddress;
+
+        // One report per failure rather than one per render attempt. Emptied by ForgetFailure.
         private readonly Dictionary<Exception, string> _referenced = new(ReferenceEqualityComparer.Instance);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,6 +127,12 @@
         private string Route => new Uri(Nav.Uri).AbsolutePath;
 
         /// <summary>
+        /// Path and query, without fragment: a URI ending /people/7?tab=notes#top gives
+        /// /people/7?tab=notes. A jump within the page is therefore not a new address.
+        /// </summary>
+        private string Address => new Uri(Nav.Uri).PathAndQuery;
+
+        /// <summary>
         /// First path segment in lower case, passed to the reporter as the area. For example,
         /// /Households/42/edit gives households and the root path gives people.
         /// </summary>
@@ -133,14 +152,37 @@
 
         private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         {
-            if (_routeKey == Route)
-            {
-                return;
-            }
+            // LocationChanged can be raised outside the renderer's context, so everything that
+            // touches the boundary or the recorded failure is dispatched through InvokeAsync.
+            _ = InvokeAsync(FollowLocation);
+        }
+
+        /// <summary>
+        /// Brings the boundary in line with the current address. A new path replaces it, and a new
+        /// query on the same path only clears a failure that belongs to the address just left.
+        /// </summary>
+        private void FollowLocation()
+        {
+            var pathChanged = _routeKey != Route;
             _routeKey = Route;
-            // LocationChanged can be raised outside the renderer's context, so the re-render is
-            // dispatched through InvokeAsync.
-            _ = InvokeAsync(StateHasChanged);
+
+            // The page may already have rendered for the new address and failed there. That failure
+            // carries the current address and has to stay on show.
+            var failureLeft = _failedAddress is not null && _failedAddress != Address;
+            if (failureLeft)
+            {
+                ForgetFailure();
+            }
+
+            if (pathChanged)
+            {
+                // The key swaps the boundary. Recovering it here could run the old page again.
+                StateHasChanged();
+            }
+            else if (failureLeft)
+            {
+                _boundary?.Recover();
+            }
         }
 
         private string ReferenceFor(Exception exception)
@@ -148,6 +190,13 @@
             if (_referenced.TryGetValue(exception, out var reference))
             {
                 return reference;
+            }
+            // A page that fails on arrival gets here before FollowLocation runs, so whatever was
+            // kept for the previous address is dropped here as well.
+            if (_failedAddress != Address)
+            {
+                ForgetFailure();
+                _failedAddress = Address;
             }
             reference = Reporter.Report(exception, $"Page: {Route}", ReportSeverity.Error, Area);
             _referenced[exception] = reference;
@@ -156,12 +205,32 @@
 
         private void Retry()
         {
-            // Clears the cache before recovering, so references from the failure just dismissed
+            // Forgets the failure before recovering, so references from the failure just dismissed
             // are not held across the retry.
+            ForgetFailure();
+            _boundary?.Recover();
+        }
+
+        /// <summary>
+        /// Leaves for the home page. If that is the page that failed, the address does not change
+        /// and FollowLocation has nothing to clear, so the page is retried explicitly.
+        /// </summary>
+        private void GoHome()
+        {
+            if (Address == HomePath)
+            {
+                Retry();
+            }
+            Nav.NavigateTo(HomePath);
+        }
+
+        /// <summary>
+        /// Drops the recorded address and references. The boundary itself is left untouched.
+        /// </summary>
+        private void ForgetFailure()
+        {
+            _failedAddress = null;
             _referenced.Clear();
-            _boundary?.Recover();
-        }
-
-        private void GoHome() => Nav.NavigateTo("/people");
+        }
     }
 }
